The room picker offers rooms in whatever order the model returns them, so in a building with several floors a given room is hard to find. It also lets users create schedules for rooms that have no area, such as unplaced or unenclosed ones, which can hardly contain anything to count. List rooms by level and then by number, with 2 before 10, and put rooms without area at the end. Creating schedules while such rooms are checked should be refused, with a warning in the window naming them. Refreshing existing schedules should still accept them.

The window collects every non-type SpatialElement whose type is exactly Room, casts the result and hands the list to ViewPerRoomDataContext. Nothing in that chain looks at a room's state or sorts anything. The user therefore gets the collector's own order, which probably follows element ids and so reflects when the rooms were drawn, not where they are in the building.

The same chain lets in rooms that exist in the document but occupy no space. Revit keeps a room after it is removed from the plan, and it also keeps rooms whose boundary is open or that share a region with another room. All of these report an area of zero. GenerateQuantitatives asks only HasChoices before it passes CheckedRooms to QuantitativePerRoom.Generate and closes the window. A checked room without area goes straight through, and the schedules made for it are probably empty, because no element can lie inside it.

The shortest fix would be a filter in the collector chain that drops those rooms. I decide against it because the window also rewrites the labels that existing schedules filter on. A room that had schedules and was later removed from the plan may still need that refresh, and a filter would take it away without a word. So I keep every room in the list and put the restriction on creation only, in a CanGenerate method that GenerateQuantitatives calls in place of HasChoices. HasChoices itself keeps its meaning for any other handler that relies on it.

I also consider skipping rooms without area quietly during creation. That would close the window as if everything had been done, and the user would find out later that some schedules are missing. Refusing with a warning costs one more click but says which rooms are the problem. It also fits the way the window already uses txtWarning and leaves the dialog open so the choice can be corrected.

For the order I sort first on whether the room has area, then on level elevation, level name and room number. Having area as the first key puts the rooms that block creation together at the bottom, where they are easy to uncheck. The level name matters only when two levels share an elevation; without it their rooms would be interleaved. An unplaced room can have a null Level, so the elevation falls back to double.MaxValue, and the string comparer accepts a null name.

Room numbers are strings, so a plain sort puts "10" before "2". NumberSortKey pads each run of digits to twelve characters before comparing. With rooms "10", "2" and "1A" on one level, the present code shows them as the collector yields them. The new keys are "000000000010", "000000000002" and "000000000001A", which gives 1A, 2, 10. A run longer than twelve digits is left unpadded and compared as text, which I accept for room numbers. Numbers with equal keys, such as "01" and "1", keep the collector's order because LINQ ordering is stable.

For the check, suppose "Sala 101" with an area of 20 and "Depósito 14" with an area of 0 are both checked, along with a discipline. Today both reach QuantitativePerRoom.Generate and the window closes. With the new check nothing is generated, the window stays open and the warning reads "Ambientes sem área não geram quantitativos, desmarque: Depósito 14". Once that room is unchecked, the call goes ahead as before. With five such rooms the text names the first three and ends in "e mais 2", so a model full of unplaced rooms does not flood the label. I use the room's Name because in Revit it normally includes the number as well.

HasChoices runs first inside CanGenerate, so its own warnings still take precedence when a basic choice is missing. The constructor keeps its parameters, so ShowRoomWindow, which opens the window with the document and a collection of strings, needs no change. Because CheckedRooms reads from the data context, the new order probably carries through to the order in which schedules are created. I still have to check that ViewPerRoomDataContext keeps the order of the list it receives.

Tests should cover the sort key for "2" against "10", for mixed text like "1A" and for a null number, none of which needs a Revit document. In a model, it is worth confirming that rooms without area come last, that creation is refused while one is checked and proceeds once it is unchecked, and that three such rooms are all named without a trailing count while a fourth adds "e mais 1".

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Picks the rooms and disciplines, then creates the per-room schedules or rewrites the room
-    /// labels the existing schedules filter on.
+    /// labels the existing schedules filter on. Rooms are offered by level and number, the ones
+    /// without area last; those can still be refreshed, but no schedules are created for them.
     /// </summary>
     public partial class QuantitativeAndViewWindow : Window
     {
@@ -30,6 +33,10 @@
                 .OfClass(typeof(SpatialElement))
                 .Where(e => e.GetType() == typeof(Room))
                 .Cast<Room>()
+                .OrderBy(r => HasArea(r) ? 0 : 1)
+                .ThenBy(r => r.Level?.Elevation ?? double.MaxValue)
+                .ThenBy(r => r.Level?.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => NumberSortKey(r.Number), StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             _dataContext = new ViewPerRoomDataContext(rooms, uidoc.Document);
@@ -40,6 +47,18 @@
         }
 
         private List<Room> CheckedRooms => _dataContext.Rooms.Where(x => x.IsChecked).Select(x => x.Room).ToList();
+
+        // Unplaced, not enclosed and redundant rooms all report an area of zero.
+        private static bool HasArea(Room room)
+        {
+            return room.Area > 0;
+        }
+
+        // Pads every run of digits, so that room "2" sorts before room "10".
+        private static string NumberSortKey(string number)
+        {
+            return Regex.Replace(number ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(12, '0'));
+        }
 
         private bool HasChoices()
         {
@@ -54,9 +73,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Besides the usual choices, creating schedules needs every checked room to have an area.
+        /// </summary>
+        private bool CanGenerate()
+        {
+            if (!HasChoices()) return false;
+
+            List<Room> emptyRooms = CheckedRooms.Where(r => !HasArea(r)).ToList();
+            if (emptyRooms.Count == 0) return true;
+
+            // Name only the first few, the warning has little room.
+            const int maxNamed = 3;
+            string names = string.Join(", ", emptyRooms.Take(maxNamed).Select(r => r.Name));
+            if (emptyRooms.Count > maxNamed)
+                names += " e mais " + (emptyRooms.Count - maxNamed);
+
+            txtWarning.Text = "Ambientes sem área não geram quantitativos, desmarque: " + names;
+            txtWarning.Visibility = Visibility.Visible;
+            return false;
+        }
+
         private void GenerateQuantitatives(object sender, RoutedEventArgs e)
         {
-            if (!HasChoices()) return;
+            if (!CanGenerate()) return;
             QuantitativePerRoom.Generate(_uidoc, CheckedRooms, _dataContext.IsHidraulic, _dataContext.IsElectric);
             this.Close();
         }
